Four of the Hebrew Village villagers say only one line, yet each one writes out the whole `CharacterManager.Spawn` call by hand. That means roughly seventy positional arguments per villager, including twelve empty dialogue strings and the same fixed flags and numbers every time. The parts that actually differ (recipe, location, offset, look and the one Portuguese/English line) are hard to spot. Miscounting a single argument while editing text would silently shift every later parameter.

I'd like these one-line villagers to state only what is specific to them, with the long fixed run written once. They must spawn exactly as they do today.

Today every villager in GenerateCharacters calls CharacterManager.Spawn with the full list of positional arguments spelled out. For the villagers who say one line, that list is always the same shape. It starts with the same null/string.Empty run around recipe, then six nulls. Next come the Portuguese and English line, then two rows of six string.Empty filling the other six dialogue pairs. After that are the location row with "HebrewVillage" and Vector3.zero, the -1/false row, the offset row with Vector2.zero and the three 0f, and the closing "HebrewVillage" row. Only the recipe, the line, the location, the offset and the look vary between those calls.

The first call carries a comment warning that adding or dropping one string shifts every later argument into the wrong parameter. That warning is the real weakness. Because the fixed run is retyped for every villager, each copy is another chance to miscount. A reader comparing two villagers has to scan about a dozen lines to find the three or four values that differ.

The four villagers with exactly one dialogue pair are HebrewWomanYellow, HebrewBoyBlack, HebrewManPurple and HebrewBoyYellow. Their calls match argument for argument except in six values: the recipe, the location string ("ToExitMiddle", "Middle", "NorthWest", "SouthWest"), the two dialogue strings, the offset and the look. So I add one private method to the class that takes exactly those values in that order: recipe, location, offset, look, linePt, lineEn. It makes the Spawn call once, with the fixed arguments written in a single place.

I make it an instance method rather than static. The existing calls come from the instance method GenerateCharacters, and I would rather not assume more about CharacterManager than that the same call works from inside this class.

I considered a helper taking all fourteen dialogue strings, so that every villager could use it. But that would only move the twelve empty strings from Spawn's argument list into the helper's argument list at each call site. The counting risk the comment warns about would stay exactly where it is. Optional parameters with defaults for the later pairs would read better, but callers would then need to pick pairs by name or position in a way that mirrors Spawn's own parameters, which is more design than this cleanup needs. This pass covers only the one-line villagers. The multi-line villagers keep their direct calls, so their text stays in the slot where it sits today.

Inside each villager's block, the recipe, offset and look locals are still assigned exactly as before, and the block passes them on. That keeps the existing comments about shared locals and carried-over values accurate. Each new call site keeps its Portuguese and English strings on their own lines, character for character, so the dialogue text does not change.

The positional-slot warning moves from the first villager's block into the helper's summary, since the helper body is now where the slot layout lives. The first villager's block gets a one-line comment saying it uses the one-line helper. HebrewBoyBlack's comment compared "this call" with the first call, so I reword it to compare the villager. The statement still holds: apart from recipe, offset and look, only "Middle" versus "ToExitMiddle" differs. HebrewManPurple's comment about the shared "NorthWest" location stays true as it is. The file header says every other argument repeats verbatim, so I extend that sentence to say the one-line villagers go through the helper that holds the run once.

Take HebrewBoyBlack as an example. Today Spawn receives recipe "HebrewBoyBlack", the prophecy line pair, twelve string.Empty, location "Middle", offset Vector3.left * 6 = (-6, 0, 0) and look Vector3.forward = (0, 0, 1). With the helper, the block passes recipe, "Middle", offset, look and the two strings. The helper forwards them into the same positions: recipe third in the first row, the strings straight after the six nulls, location fourth in the location row, offset first in the offset row, look after the null in that row. Spawn therefore receives the identical argument list.

HebrewWomanYellow works the same way. Offset (-3, 0, -5), look (1, 0, 0) and "ToExitMiddle" go in today and still go in through the helper. The spawn order does not change either: each helper call sits where the old Spawn call sat, so HebrewWomanYellow and HebrewBoyBlack still come before SpawnMultiple, and HebrewManPurple and HebrewBoyYellow stay in their places among the later villagers.

The helper's argument count must equal the old calls' count exactly, so I copy the fixed rows verbatim from the existing calls and substitute only the six parameters. Nothing outside this class calls GenerateCharacters differently. Other chunks only refer to "HebrewVillage" by name as a start chunk or a location, and that string is unchanged in both "HebrewVillage" slots of the helper. A useful test would record the arguments CharacterManager.Spawn receives for each of the ten villagers and check that they match the current lists, in particular the location and offset for the four converted villagers and the position of their single line in the first dialogue pair.

@@ -5,7 +5,8 @@
  * order in one method. Each villager's block sets a recipe name, an offset and a look direction in
  * shared locals, then passes them with dialogue text and a long run of fixed positional arguments.
  * Between villager calls only the recipe, the dialogue slots, one location string, the offset and
- * the look change; every other argument repeats verbatim.
+ * the look change; every other argument repeats verbatim, so villagers with a single line go
+ * through SpawnVillager, which holds that run of arguments once.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,22 +51,10 @@
 
         {
 
-            // Arguments are positional, so the dialogue sits in fixed slots: seven
-            // Portuguese/English pairs, fourteen strings, begin right after the six nulls. Adding
-            // or dropping one string shifts every later argument into the wrong parameter, so keep
-            // each call's count intact when editing text.
-            CharacterManager.Spawn(
-                null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty,
-                null, null, null, null, null, null,
+            // Only the first dialogue pair is filled, so the one-line helper places this villager.
+            SpawnVillager(recipe, "ToExitMiddle", offset, look,
                 "Sabia que Páscoa vem de Pessach em hebraico A Passagem!",
-                "Easter holiday came from Pessach meaning The Passage",
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                Vector3.zero, null, string.Empty, "ToExitMiddle", "HebrewVillage", string.Empty, string.Empty, string.Empty, Vector3.zero,
-                string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
-                offset, Vector2.zero, 0f, 0f, 0f, null, look, false, true, true, 1f, true,
-                Vector3.zero, "HebrewVillage", null, string.Empty, false, Vector3.zero, 1f, false, false
-            );
+                "Easter holiday came from Pessach meaning The Passage");
         }
 
         // The locals declared above are reassigned here, not redeclared; the braces around each
@@ -78,20 +67,11 @@
         {
 
             // Only the first dialogue pair is filled. Apart from recipe, offset and look, this
-            // call differs from the first only in its location string, "Middle" instead of
+            // villager differs from the first only in its location string, "Middle" instead of
             // "ToExitMiddle".
-            CharacterManager.Spawn(
-                null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty,
-                null, null, null, null, null, null,
+            SpawnVillager(recipe, "Middle", offset, look,
                 "Diz a profecia que o escolhido ajudará o povo hebreu em uma famosa passagem!",
-                "The prophecy says that the choosen one will save hebrew people",
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                Vector3.zero, null, string.Empty, "Middle", "HebrewVillage", string.Empty, string.Empty, string.Empty, Vector3.zero,
-                string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
-                offset, Vector2.zero, 0f, 0f, 0f, null, look, false, true, true, 1f, true,
-                Vector3.zero, "HebrewVillage", null, string.Empty, false, Vector3.zero, 1f, false, false
-            );
+                "The prophecy says that the choosen one will save hebrew people");
         }
 
         // Two recipe names passed to SpawnMultiple as one array; the single recipe local plays no
@@ -154,18 +134,9 @@
         {
 
             // Only the first pair is filled; the location "NorthWest" is shared with HebrewBoyRed.
-            CharacterManager.Spawn(
-                null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty,
-                null, null, null, null, null, null,
+            SpawnVillager(recipe, "NorthWest", offset, look,
                 "Sou desendente de Isaacar, nossa tribo tem vários estudiosos.",
-                "My descendent was Isaachar, our tribe has many scholars.",
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                Vector3.zero, null, string.Empty, "NorthWest", "HebrewVillage", string.Empty, string.Empty, string.Empty, Vector3.zero,
-                string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
-                offset, Vector2.zero, 0f, 0f, 0f, null, look, false, true, true, 1f, true,
-                Vector3.zero, "HebrewVillage", null, string.Empty, false, Vector3.zero, 1f, false, false
-            );
+                "My descendent was Isaachar, our tribe has many scholars.");
         }
 
         recipe = "HebrewWomanRed";
@@ -230,18 +201,9 @@
 
         {
 
-            CharacterManager.Spawn(
-                null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty,
-                null, null, null, null, null, null,
+            SpawnVillager(recipe, "SouthWest", offset, look,
                 "Meu nome é Simeon como o nome do nosso fundador da tribo!",
-                "My name is Simeon as it was the founder of our tribe!",
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                Vector3.zero, null, string.Empty, "SouthWest", "HebrewVillage", string.Empty, string.Empty, string.Empty, Vector3.zero,
-                string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
-                offset, Vector2.zero, 0f, 0f, 0f, null, look, false, true, true, 1f, true,
-                Vector3.zero, "HebrewVillage", null, string.Empty, false, Vector3.zero, 1f, false, false
-            );
+                "My name is Simeon as it was the founder of our tribe!");
         }
 
         // This recipe is spawned twice in a row; each call gets its own offset, look and text.
@@ -321,4 +283,27 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a villager who says a single Portuguese/English line. Spawn's arguments are
+    /// positional, so the dialogue sits in fixed slots: seven Portuguese/English pairs, fourteen
+    /// strings, begin right after the six nulls, and here only the first pair is filled. Adding or
+    /// dropping one string shifts every later argument into the wrong parameter, so keep the count
+    /// intact here and in the villagers that call Spawn directly.
+    /// </summary>
+    private void SpawnVillager(string recipe, string location, Vector3 offset, Vector3 look, string linePt, string lineEn)
+    {
+        CharacterManager.Spawn(
+            null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty,
+            null, null, null, null, null, null,
+            linePt,
+            lineEn,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            Vector3.zero, null, string.Empty, location, "HebrewVillage", string.Empty, string.Empty, string.Empty, Vector3.zero,
+            string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false,
+            offset, Vector2.zero, 0f, 0f, 0f, null, look, false, true, true, 1f, true,
+            Vector3.zero, "HebrewVillage", null, string.Empty, false, Vector3.zero, 1f, false, false
+        );
+    }
+
 }
